A single sequence can be validated on its own, but a plant or a hardware zone cannot: anyone who has changed one of them must validate the whole project and pick out the relevant issues. Make it possible to validate one plant, or one hardware zone, of a project.

The result should hold what whole-project validation reports for that part, in the same order, including name clashes with the rest of the project, which are easy to miss in a partial check. Asking about a part that is not in the project should fail clearly. Whole-project and single-sequence validation must behave as before.

Whole-project validation does its plant work inline. Inside the loop over `project.Plants` it checks the plant name, calls the cross-sequence, parameter and CMZ checks, calls `ValidateHwZones`, and at the same time fills two lists with every zone and sequence it passes. Once the loop is over, those two lists go to `ValidateUniqueNames`. Nothing in that shape can be entered for one plant, because the checks and the gathering share a single loop body.

The hardware zone level is similar. `ValidateHwZones` takes a plant and iterates over `plant.HardwareZones` itself, so a caller either gets all zones of the plant or none. The sequence level already has a standalone entry, whose summary says that the caller must supply the scoped lookup and that project-wide uniqueness is not checked there. So the smallest unit can be checked alone, while the two larger ones cannot.

The difficult part is uniqueness, not the walk. A plant can be clean by every local rule and still hold a zone named like one in another plant. If the partial check left that out, a user would see a clean plant and then have whole-project validation fail. I therefore want a simple contract: a partial check returns exactly the issues the full run reports for that part, in the same relative order.

Take two plants, the first with a zone "Mixer" and the second with a zone "mixer". Today the full run upper-cases both names, lets the first through and adds one issue on the second, with the text "The name of the Hardware Zone must be unique. 'MIXER'". Under the new lines the full run gives the same single issue. Checking the second plant alone gives that issue too, and checking the first plant alone gives no uniqueness issue, because the full run does not flag the first occurrence either.

I considered flagging a clash from whichever side is being checked. That is friendlier in one respect, but then the partial check of the first plant would report something the full run never does, and the two results could not be compared. Flagging both sides everywhere would alter what existing callers receive. I know that tests assert a single issue for some projects and that the code generator relies on the full result, so I leave the rule about later duplicates alone.

To get this, `ValidateUniqueNames` takes the project plus the zones and sequences to report on. It always walks the names of the whole project in the same order as now, zones first and then sequences, and adds every name to its set whether or not the item is being reported. Only the creation of the issue depends on the item being in the reported list. The full run passes everything, so the extra condition is always true there and the messages are untouched.

The obvious alternative is to run full validation and filter the issues by owner. That would mean working out from an issue which plant its item belongs to, and I would have to check whether the converted issue carries enough context for that. It would also run every validator for every plant just to throw most of the output away. Restricting the walk itself is more direct.

For the plant level I move the loop body into `ValidatePlantInternal`, keeping the order of the calls: name, cross sequences, parameters, CMZs, hardware zones. Both the full run and the new `ValidatePlant` use it, so the two cannot drift apart. For the zone level I let `ValidateHwZones` receive the zones to visit along with their plant. The full run hands over all zones of the plant and the new `ValidateHardwareZone` hands over one, and the zone still gets its scope built from the plant parameters as its summary describes.

The gathering of zones and sequences becomes two small helpers, `CollectHwZones` and `CollectSequences`. They walk plants, zones and sequences in the order the old loop did, which matters because the order decides which duplicate counts as the later one. The project's names are collected twice in a full run, once for the reported lists and once inside the uniqueness check. That is a walk over references next to the real validators, so I prefer it to a longer parameter list.

The single-sequence entry asks its caller for the scope. I do not want to repeat that for a zone, since a wrong lookup would probably yield misleading parameter issues. `ValidateHardwareZone` takes only the project and the zone and finds the owning plant through `FindPlant`. That rules out pairing a zone with the wrong plant, and it gives a natural place to notice a zone that is not in the project at all.

In that situation I throw an `ArgumentException` rather than returning a result. A zone that is a detached copy would never match an entry in the project, so its uniqueness issue would silently disappear and the result would look better than it is. `ValidatePlant` makes the same membership test up front. These are mistakes by the calling code, not faults in the user's project, so a validation issue would be the wrong vehicle.

Membership is decided by reference. If the model types define value equality, which I would have to check, two zones with equal content could be taken for each other, and then the second of a duplicate pair would be treated as reported when only the first was asked about. `ContainsInstance` uses `ReferenceEquals` and avoids the question. It scans linearly, but in the uniqueness check it runs only after a name has already been found in the set, so the cost is confined to real clashes.

Some things are deliberately outside a partial result. Target system and localization issues belong to the project, so neither new entry reports them. The plant's own name, parameters, CMZs and cross-sequence issues belong to the plant, so the zone check leaves them out as well. The summaries say so, and the header comment has to change because it describes the gathering during the walk, which no longer happens there.

Tests should pin the contract from both sides. With "Mixer" and "mixer" in two plants, checking the second plant or its zone should give the uniqueness issue and checking the first should not. The same pair is worth having for two sequences in different plants. A valid project should give empty results for every plant and zone, a zone using a plant parameter should resolve it when checked alone, and a plant or zone taken from another project should raise the `ArgumentException`. The existing full-run assertions should pass as they are.

@@ -2,10 +2,12 @@
  * Validates a whole project by walking its tree and handing each item kind to its own validator,
  * concatenating every returned issue into one result. The walk goes plant, then hardware zone,
  * then sequence. At each level a parameter lookup is built with ToLookup and handed down as the
- * scope for the CMZ, zone, step and function checks. Zones and sequences from every plant are
- * gathered during the walk, so name uniqueness is checked across the whole project afterwards.
+ * scope for the CMZ, zone, step and function checks. Name uniqueness is checked across the whole
+ * project after the walk. ValidatePlant and ValidateHardwareZone run the walk for one part alone
+ * and report what the whole walk would report for it, name uniqueness included.
  * ValidateSequence runs the same sequence checks alone, using a scope supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calsavex.Shared.Types.Nothing;
@@ -41,35 +43,15 @@
 
             resultIssues.AddRange(CommonValidator.Validate(project.TargetSystemInfo));
             resultIssues.AddRange(Validate(project.Localizations));
-            // These lists are filled across all plants, not per plant, so two plants with a
+            foreach (var plant in project.Plants)
+            {
+                resultIssues.AddRange(ValidatePlantInternal(plant));
+            }
+
+            // Zones and sequences are taken from all plants, not per plant, so two plants with a
             // same-named zone or sequence still produce a uniqueness issue.
-            var allZonesWithinHwZoneAndPlant = new List<ProjectItemCollectionHwInfo>();
-            var allSequencesWithinHwZoneAndPlant = new List<ProjectItemCollectionSequence>();
-            foreach (var plant in project.Plants)
-            {
-                var issue = ValidationHelper.ValidateVariableName(plant.PlantInfo.Name);
-                if (issue.HasValue)
-                {
-                    resultIssues.Add(IssueConverter.Convert(plant.PlantInfo, issue.Value));
-                }
-
-                resultIssues.AddRange(Validate(plant));
-                resultIssues.AddRange(Validate(plant.ParameterCollection));
-                // Plant-level CMZs are checked against a lookup built from the plant's parameter
-                // collection alone.
-                resultIssues.AddRange(Validate(plant.CmzCollection, plant.ParameterCollection.ToLookup()));
-                resultIssues.AddRange(ValidateHwZones(plant));
-
-                foreach (var hwZone in plant.HardwareZones)
-                {
-                    allZonesWithinHwZoneAndPlant.Add(hwZone);
-                    allSequencesWithinHwZoneAndPlant.AddRange(hwZone.Sequences);
-                }
-            }
-
-            // Must run after the plant loop, because it needs the zones and sequences of every
-            // plant.
-            resultIssues.AddRange(ValidateUniqueNames(allZonesWithinHwZoneAndPlant, allSequencesWithinHwZoneAndPlant));
+            var allHwZones = CollectHwZones(project.Plants);
+            resultIssues.AddRange(ValidateUniqueNames(project, allHwZones, CollectSequences(allHwZones)));
             result.AddIssues(resultIssues);
             return result;
         }
@@ -77,24 +59,50 @@
         private static IEnumerable<ProjectValidationIssue> Validate(ProjectItemCollectionPlant plant)
         {
             return CrossSequenceValidator.Validate(plant.CrossSequenceInfosPlant, plant);
+        }
+
+        /// <summary>
+        /// Runs the checks of one plant in a fixed order: name, cross sequences, parameters, CMZs
+        /// and hardware zones. Name uniqueness is left to the caller, because it needs the whole
+        /// project.
+        /// </summary>
+        private static IEnumerable<ProjectValidationIssue> ValidatePlantInternal(ProjectItemCollectionPlant plant)
+        {
+            var resultIssues = new List<ProjectValidationIssue>();
+            var issue = ValidationHelper.ValidateVariableName(plant.PlantInfo.Name);
+            if (issue.HasValue)
+            {
+                resultIssues.Add(IssueConverter.Convert(plant.PlantInfo, issue.Value));
+            }
+
+            resultIssues.AddRange(Validate(plant));
+            resultIssues.AddRange(Validate(plant.ParameterCollection));
+            // Plant-level CMZs are checked against a lookup built from the plant's parameter
+            // collection alone.
+            resultIssues.AddRange(Validate(plant.CmzCollection, plant.ParameterCollection.ToLookup()));
+            resultIssues.AddRange(ValidateHwZones(plant.HardwareZones, plant));
+            return resultIssues;
         }
 
         /// <summary>
         /// Names are compared after ToUpper, so the check ignores case. With zones "Mixer", "MIXER"
         /// and "mixer", the first passes and the second and third each get an issue, and the
         /// message shows the upper-cased name. Zones and sequences use separate sets, so a zone and
-        /// a sequence may share a name.
-        /// </summary>
-        private static IEnumerable<ProjectValidationIssue> ValidateUniqueNames(List<ProjectItemCollectionHwInfo> allHwZones, List<ProjectItemCollectionSequence> allSequences)
+        /// a sequence may share a name. The names of the whole project are always compared, but
+        /// only the reported zones and sequences can get an issue.
+        /// </summary>
+        private static IEnumerable<ProjectValidationIssue> ValidateUniqueNames(BridelorProject project, List<ProjectItemCollectionHwInfo> reportedHwZones, List<ProjectItemCollectionSequence> reportedSequences)
         {
             List<ProjectValidationIssue> resultIssues = [];
+            var allHwZones = CollectHwZones(project.Plants);
+            var allSequences = CollectSequences(allHwZones);
             var zoneNames = new HashSet<string>();
             var sequenceNames = new HashSet<string>();
 
             foreach (var hwZone in allHwZones)
             {
                 var name = hwZone.HardwareZoneInfo.Name.ToUpper();
-                if (zoneNames.Contains(name))
+                if (zoneNames.Contains(name) && ContainsInstance(reportedHwZones, hwZone))
                 {
                     var issue = Issue.Error(WellKnownProjectIssueIds.IssueNameMustBeUnique, $"The name of the Hardware Zone must be unique. '{name}'");
                     resultIssues.Add(IssueConverter.Convert(hwZone.HardwareZoneInfo, issue));
@@ -108,7 +116,7 @@
             foreach (var sequence in allSequences)
             {
                 var name = sequence.SequenceInfo.Name.ToUpper();
-                if (sequenceNames.Contains(name))
+                if (sequenceNames.Contains(name) && ContainsInstance(reportedSequences, sequence))
                 {
                     var issue = Issue.Error(WellKnownProjectIssueIds.IssueNameMustBeUnique, $"The name of the Sequence must be unique. '{name}'");
                     resultIssues.Add(IssueConverter.Convert(sequence.SequenceInfo, issue));
@@ -124,10 +132,10 @@
         /// and the zone's parameter collections. It then validates those collections and runs the
         /// CMZ and sequence checks against that scope.
         /// </summary>
-        private static IEnumerable<ProjectValidationIssue> ValidateHwZones(ProjectItemCollectionPlant plant)
-        {
-            var resultIssues = new List<ProjectValidationIssue>();
-            foreach (var hwZone in plant.HardwareZones)
+        private static IEnumerable<ProjectValidationIssue> ValidateHwZones(IEnumerable<ProjectItemCollectionHwInfo> hwZones, ProjectItemCollectionPlant plant)
+        {
+            var resultIssues = new List<ProjectValidationIssue>();
+            foreach (var hwZone in hwZones)
             {
                 var issueHandlinghwZone = ValidationHelper.ValidateVariableName(hwZone.HardwareZoneInfo.Name);
                 if (issueHandlinghwZone.HasValue)
@@ -162,6 +170,46 @@
         }
 
         /// <summary>
+        /// Validates one plant outside the full walk. The result holds the issues Validate reports
+        /// for this plant, in the same order. That includes the uniqueness issues of its zones and
+        /// sequences, whose names are compared with those of the whole project. Target system and
+        /// localizations are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plant does not belong to the project.</exception>
+        public static ProjectValidationResult<Nothing> ValidatePlant(BridelorProject project, ProjectItemCollectionPlant plant)
+        {
+            if (!ContainsInstance(project.Plants, plant))
+            {
+                throw new ArgumentException("The plant does not belong to the project.", nameof(plant));
+            }
+
+            var result = new ProjectValidationResult<Nothing>();
+            var resultIssues = new List<ProjectValidationIssue>();
+            resultIssues.AddRange(ValidatePlantInternal(plant));
+            var hwZones = CollectHwZones([plant]);
+            resultIssues.AddRange(ValidateUniqueNames(project, hwZones, CollectSequences(hwZones)));
+            result.AddIssues(resultIssues);
+            return result;
+        }
+
+        /// <summary>
+        /// Validates one hardware zone with its sequences outside the full walk, under the same
+        /// contract as ValidatePlant. The owning plant is looked up in the project and supplies the
+        /// parameter scope, but issues of the plant itself are not reported here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The hardware zone does not belong to the project.</exception>
+        public static ProjectValidationResult<Nothing> ValidateHardwareZone(BridelorProject project, ProjectItemCollectionHwInfo hwZone)
+        {
+            var plant = FindPlant(project, hwZone);
+            var result = new ProjectValidationResult<Nothing>();
+            var resultIssues = new List<ProjectValidationIssue>();
+            resultIssues.AddRange(ValidateHwZones([hwZone], plant));
+            resultIssues.AddRange(ValidateUniqueNames(project, [hwZone], hwZone.Sequences));
+            result.AddIssues(resultIssues);
+            return result;
+        }
+
+        /// <summary>
         /// Validates one sequence outside the full walk. The caller must supply the scoped
         /// parameter lookup that the full walk would otherwise build, and the sequence name's
         /// project-wide uniqueness is not checked here.
@@ -313,5 +361,50 @@
         {
             return LocalizationValidator.Validate(collection);
         }
+
+        /// <summary>
+        /// Gathers the hardware zones in walk order. The uniqueness check depends on that order,
+        /// because it flags only the later of two same-named items.
+        /// </summary>
+        private static List<ProjectItemCollectionHwInfo> CollectHwZones(IEnumerable<ProjectItemCollectionPlant> plants)
+        {
+            var hwZones = new List<ProjectItemCollectionHwInfo>();
+            foreach (var plant in plants)
+            {
+                hwZones.AddRange(plant.HardwareZones);
+            }
+            return hwZones;
+        }
+
+        private static List<ProjectItemCollectionSequence> CollectSequences(IEnumerable<ProjectItemCollectionHwInfo> hwZones)
+        {
+            var sequences = new List<ProjectItemCollectionSequence>();
+            foreach (var hwZone in hwZones)
+            {
+                sequences.AddRange(hwZone.Sequences);
+            }
+            return sequences;
+        }
+
+        private static ProjectItemCollectionPlant FindPlant(BridelorProject project, ProjectItemCollectionHwInfo hwZone)
+        {
+            foreach (var plant in project.Plants)
+            {
+                if (ContainsInstance(plant.HardwareZones, hwZone))
+                {
+                    return plant;
+                }
+            }
+
+            throw new ArgumentException("The hardware zone does not belong to the project.", nameof(hwZone));
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate items with equal content are never mixed up.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item) where T : class
+        {
+            return items.Any(candidate => ReferenceEquals(candidate, item));
+        }
     }
 }
